The example host tests check one `get` of a Subversion file, at an older revision. They check one history, for a file that changed twice. Two behaviours are never covered. Nothing shows that asking for the newest revision returns the newest text. Nothing shows that history for an unchanged file leaves out other files' commits. The TFS run never sends an unknown command, so its usage answer goes unchecked.

Please add cases for these. New Subversion cases should not have to repeat the registry and connection setup. The existing checks must stay as strict as they are.

The Subversion test does its own setup inline. It writes the `SvnExe` value under the host's own registry key, builds the `file` connection string from `fixture.Shared`, and hands the commands to `RunHost`. It then reads the output by fixed index. Line 5 is the `get` of `trunk/db/a.sql` at version 2, and its local file must hold "v1 a". Lines 7 and 8 are the history of a.sql: the edit of revision 3, then the add of revision 2.

The comment says the latest text of a.sql is "v2 a", but no case ever asks the host for it. A host that always returned the oldest or second revision would still pass. The history check covers only a.sql, which was touched by both commits. A host that listed every commit in the repository for any path would pass too. The file listing shows b.sql last changed in revision 2, so b.sql is the natural file for checking that history is limited to the path asked for.

The TFS test ends with an `add` from outside the mapped folder and checks the `NotMapped: ` prefix. Unlike the Subversion run, it never sends an unknown command. So the usage reply is only known to work under the svn provider.

A second Subversion case would have to copy the registry write and the connection XML. I'd rather pull both into a small `RunSvnHost(shared, input)` helper. It takes the shared repository and the command text, writes the registry value, and calls `RunHost` with the same connection string as today. The existing test then calls this helper and keeps every assertion unchanged. The comment about the host reading its own registry key moves into the helper, since that is where the write now happens.

For the new case I want to avoid fixed indexes where I am unsure how many lines each command prints. The existing test leaves lines 1, 4 and 6 unchecked, so some commands probably print extra lines I can't pin down. I'll add a `LineStartingWith` helper. It finds the first output line with a given prefix using an ordinal comparison and fails with a readable message if none exists. Only `output[0] == "ok"` stays indexed, because `connect` is always first and answers "ok" in both providers.

The new fact sends three commands: `connect`, `get trunk/db/a.sql version 3`, and `history "trunk/db/b.sql"`.
- The existing check takes the first 16 characters as "trunk/db/a.sql\t2" and the third tab field as the local file, so revision 3 should give a line starting "trunk/db/a.sql\t3\t".
- Reading that third field should give "v2 a", not "v1 a".
- For b.sql, some line should end with "\tAdded\tfirst files", and no line should end with "\tModified\tedit a".

I keep the get and the history in one run. Doing two gets of a.sql in the same run is risky, because the host may write both revisions to the same local path. In that case the earlier file would be overwritten before the test reads it.

For TFS I append "frobnicate\n" to the input and expect the line after the NotMapped line to start with "usage: connection | settings". The usage text is probably printed by the host itself, not by a provider, so it should match the Subversion answer. The NotMapped check currently sits at index 9 as the last line. The unknown command then lands at index 10, assuming the NotMapped error is a single line, as the existing `StartsWith` check suggests. None of the earlier indexes move, because the new command comes last.

Edge cases:
- `LineStartingWith` uses `Array.Find`, which returns null when nothing matches. `Assert.True` with a message turns that into a clear failure rather than a `NullReferenceException` on `Split`.
- The prefix for the get includes the trailing tab, so a revision like 30 could not match "3".
- The `DoesNotContain` check uses the exact suffix the existing test uses for the a.sql edit. It therefore fails only if the host leaks that commit into b.sql's history.
- Nothing else in the file needs to change. `System` is already imported for `Array`, `StringComparison` and `ArraySegment`, and the xUnit `Assert.Contains` and `Assert.DoesNotContain` overloads take a predicate directly.

Both Subversion cases still write the registry value before each host run, as today. The header comment changes from "the Subversion test" to "the Subversion tests" so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Runs the built Host.exe under mono as a separate process in a fresh folder holding
  * connection.xml, feeds it commands on standard input and checks its output line by line. The
- * Subversion test reads the fixture's shared repository through a file URL; the TFS test uses a
+ * Subversion tests read the fixture's shared repository through a file URL; the TFS test uses a
  * new local folder as its workspace.
  */
 using System;
@@ -35,13 +35,25 @@
 			return output.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
 		}
 
+		private static string[] RunSvnHost(string shared, string input)
+		{
+			// The host reads its svn path from its own registry key, not the fixture's, so it is
+			// written here before each run.
+			RegistryWork.SetValue("SvnExe", @"Software\JALMENIA\Host\Subversion", "/usr/bin/svn");
+			return RunHost("svn", "<connection ServerName=\"" + shared + "\" Protocol=\"file\" Port=\"\" Login=\"\" />", input);
+		}
+
+		private static string LineStartingWith(string[] output, string prefix)
+		{
+			string line = Array.Find(output, l => l.StartsWith(prefix, StringComparison.Ordinal));
+			Assert.True(line != null, "no output line starts with " + prefix);
+			return line;
+		}
+
 		[Fact]
 		public void Svn_ConnectsListsGetsAndShowsHistory()
 		{
-			// The host reads its svn path from its own registry key, not the fixture's, so it is
-			// written here.
-			RegistryWork.SetValue("SvnExe", @"Software\JALMENIA\Host\Subversion", "/usr/bin/svn");
-			string[] output = RunHost("svn", "<connection ServerName=\"" + fixture.Shared + "\" Protocol=\"file\" Port=\"\" Login=\"\" />",
+			string[] output = RunSvnHost(fixture.Shared,
 				"connect\nfiles trunk/db file\nget trunk/db/a.sql version 2\nhistory \"trunk/db/a.sql\"\nfrobnicate\n");
 			Assert.Equal("ok", output[0]);
 			Assert.StartsWith("3\tFile\ttrunk/db/a.sql\t", output[2]);
@@ -58,13 +70,28 @@
 		}
 
 		[Fact]
+		public void Svn_GetsLatestRevisionAndShowsOnlyTheFilesOwnHistory()
+		{
+			string[] output = RunSvnHost(fixture.Shared,
+				"connect\nget trunk/db/a.sql version 3\nhistory \"trunk/db/b.sql\"\n");
+			Assert.Equal("ok", output[0]);
+			// Revision 3 is the latest edit of a.sql, so its local file holds v2 a.
+			string get = LineStartingWith(output, "trunk/db/a.sql\t3\t");
+			Assert.Equal("v2 a", File.ReadAllText(get.Split('\t')[2]));
+			// b.sql was added in revision 2 and left alone by the edit of revision 3, so its
+			// history holds the add and not the edit of a.sql.
+			Assert.Contains(output, l => l.EndsWith("\tAdded\tfirst files"));
+			Assert.DoesNotContain(output, l => l.EndsWith("\tModified\tedit a"));
+		}
+
+		[Fact]
 		public void Tfs_MapsAddsChecksInLabelsAndShowsHistory()
 		{
 			string workspace = TestSupport.NewFolder("host-ws");
 			File.WriteAllText(Path.Combine(workspace, "a.sql"), "a");
 			string[] output = RunHost("tfs", "<connection ServerName=\"localhost\" Protocol=\"http\" Port=\"8080\" Path=\"tfs\" />",
 				"connect\nmap $/Proj " + workspace + "\nadd $/Proj/a.sql " + workspace + "/a.sql\ncheckin $/Proj " + workspace +
-				" the first check-in\nlabel REL1 $/Proj first release\nlabels $/Proj/a.sql\nhistory $/Proj/a.sql\nadd $/Proj/b.sql /nowhere/b.sql\n");
+				" the first check-in\nlabel REL1 $/Proj first release\nlabels $/Proj/a.sql\nhistory $/Proj/a.sql\nadd $/Proj/b.sql /nowhere/b.sql\nfrobnicate\n");
 			Assert.Equal(new[] { "ok", "ok", "ok", "ok", "ok", "ok" }, new ArraySegment<string>(output, 0, 6));
 			Assert.Equal("REL1\t" + Environment.UserName + "\t$/Proj/a.sql\tfirst release", output[6]);
 			Assert.Equal("ok", output[7]);
@@ -72,6 +99,8 @@
 			// Adding a file from a path outside the mapped folder is reported with the NotMapped
 			// prefix.
 			Assert.StartsWith("NotMapped: ", output[9]);
+			// The unknown command frobnicate is answered with the usage line here too.
+			Assert.StartsWith("usage: connection | settings", output[10]);
 		}
 	}
 }
